The Int16 range filter silently selects nothing when the "From" box holds a larger number than the "to" box. Typing 10 and 5 builds a test that no value can pass, so the filtered list comes up empty with no hint why. With the negating option, the same reversed range selects every row instead. The condition description also reads "between 10 and 5". A range entered backwards should mean the same as the range entered forwards. Once the user accepts the filter, the two boxes should show the bounds in order, so that what is displayed matches what is applied.

Today GetExpression builds two comparisons straight from the bound properties. Body is tested against Expression.Constant(FromValue) with GreaterThanOrEqual and against Expression.Constant(ToValue) with LessThanOrEqual, and the two are joined with AndAlso. That is only a sensible range while FromValue is at most ToValue. Nothing in the class enforces that order. The two DTOTextBox inputs are bound independently, and the user can type anything into either one.

Take From = 10 and To = 5. The expression becomes value >= 10 && value <= 5. No Int16 satisfies both parts, so with CompOpCombo at index 0 every row is filtered out. At any other index the whole test is wrapped in Not, which makes it true for every row, so the negated filter lets everything through. Both results are surprising. GetConditionDescription then reports "between 10 and 5", which hides the mistake instead of showing it. A row holding 7 is excluded today, although it is plainly between the two numbers the user typed.

I see two broad ways to deal with this. One is to reject the input: refuse to build an expression or raise an error when From exceeds To. That would push validation into a class that has no error reporting of its own, and it would turn a harmless slip into a blocked filter. The other is to read the two boxes as an unordered pair and use the smaller value as the lower limit and the larger as the upper. "Between 10 and 5" has an obvious meaning, so I prefer the second way. It is also cheap, because Math.Min and Math.Max have Int16 overloads that return Int16. The constants therefore keep the type Int16, and GreaterThanOrEqual and LessThanOrEqual still see matching operand types on both sides. This matters for the nullable branch: there Body is the invoked lambda returning Int16, and a constant of another type would make the comparison throw when the expression is built.

To keep the ordering rule in one place, I add two private read-only properties, LowerBound and UpperBound, and use them in both GetExpression and GetConditionDescription. That way the text the user reads and the test that runs cannot drift apart. FromValue and ToValue stay public with the same types, because the text-box bindings use those names. Filter_Brackets constructs the filter with only the entity type, property name, Path and PathDescription, so nothing there changes.

I also want the display to match once the user commits the filter. In Accept, after base.Accept(), I swap FromValue and ToValue if they are reversed. The two auto-properties raise nothing on their own, so I then raise NotifyPropertyChanged for both, the same way Reject already does after restoring. The bindings are plain Binding("FromValue") and Binding("ToValue") on TextBox.Text, which defaults to two-way, so the boxes should probably refresh from that notification. The snapshot in _FromValue and _ToValue is taken after the swap, so it is always ordered, and a later Reject restores an ordered pair. Reject itself needs no change.

The swap belongs in Accept rather than in GetExpression or GetConditionDescription. Both of those are queries, and changing the bound values as a side effect of building an expression or a description would be strange. It could also move text under the user's cursor while they are still typing. Accept is the moment the user commits, so reordering there is expected. Even without the swap, LowerBound and UpperBound make the expression correct before any Accept.

The header comment claims GetExpression produces From <= value <= To. That becomes false, so I reword it to say the two bounds are taken in either order and that Accept first orders a reversed pair. The comment about null rows comparing as 0 still holds: the null check is untouched, and 0 now matches whenever it lies between the smaller and larger bound. Equal bounds still give a single-value test. The extremes −32768 and 32767 cause no overflow, because Min and Max only select a value and do no arithmetic.

With the new code, From = 10 and To = 5 build 5 <= value <= 10. A row with 7 matches, a row with 12 does not, and the negated form excludes 7 and includes 12. The description reads "between 5 and 10". After Accept, FromValue is 5 and ToValue is 10, and the snapshot holds the same pair. An ordered input such as From = 1 and To = 3 behaves exactly as before in the expression, the description and Accept.

Tests should cover four things. First, a reversed pair gives the same compiled predicate results as the ordered pair, for values inside, at and outside both ends, in both CompOpCombo states. Second, the description lists the smaller number first. Third, Accept on a reversed pair leaves FromValue at most ToValue and raises change notifications for both names, while an ordered pair raises none. Fourth, Reject after such an Accept restores the ordered pair. A nullable property with a null row and a reversed range spanning 0 should also still match that row.

@@ -1,8 +1,9 @@
 /*
  * Builds an inclusive Int16 range test for one short or nullable short property, with two text
- * boxes bound to FromValue and ToValue. GetExpression turns those bounds into From <= value <= To
- * at call time. Accept snapshots the bounds and Reject puts the snapshot back; the snapshot is
- * zero until the first Accept.
+ * boxes bound to FromValue and ToValue. GetExpression turns those bounds into low <= value <= high
+ * at call time, where low and high are the smaller and larger of the two, so the boxes may be
+ * filled in either order. Accept first puts a reversed pair in order, then snapshots the bounds;
+ * Reject puts the snapshot back. The snapshot is zero until the first Accept.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
         public DTOTextBox ToInp = new DTOTextBox() { Width = 50 };
         private Int16 _FromValue;
         private Int16 _ToValue;
+
+        // The boxes can be filled in either order; the smaller value is always the lower limit,
+        // so a reversed range still selects the values between the two numbers instead of none.
+        private Int16 LowerBound
+        {
+            get { return Math.Min(FromValue, ToValue); }
+        }
+
+        private Int16 UpperBound
+        {
+            get { return Math.Max(FromValue, ToValue); }
+        }
 
         public Filter_Integer16(Type etp, string prop)
             : base(etp, prop)
@@ -50,8 +63,9 @@
                 Body = Expression.Invoke(Expression.Lambda<Func<Int16?, Int16>>(Condition, Param), Body);
             }
 
-            BinaryExpression left = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
-            BinaryExpression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
+            // Min and Max keep the Int16 type, so the constants still match Body in both branches.
+            BinaryExpression left = Expression.GreaterThanOrEqual(Body, Expression.Constant(LowerBound));
+            BinaryExpression right = Expression.LessThanOrEqual(Body, Expression.Constant(UpperBound));
             BinaryExpression body = Expression.AndAlso(left, right);
             // Index 0 keeps the test; any other CompOpCombo index wraps it in Not.
             if (CompOpCombo.SelectedIndex == 0)
@@ -62,12 +76,21 @@
 
         public override string GetConditionDescription()
         {
-            return base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            return base.GetConditionDescription() + " between " + this.LowerBound.ToString() + " and " + this.UpperBound.ToString();
         }
 
         public override void Accept()
         {
             base.Accept();
+            if (FromValue > ToValue)
+            {
+                // Put the boxes in order so the accepted range reads the same way it is applied.
+                Int16 swap = FromValue;
+                FromValue = ToValue;
+                ToValue = swap;
+                NotifyPropertyChanged("FromValue");
+                NotifyPropertyChanged("ToValue");
+            }
             _FromValue = FromValue;
             _ToValue = ToValue;
         }
